The music and sound level buttons on the main menu can stop working with no sign of why. Each tap only advances the label when it already reads LOW, MID, HIGH or MUTE. Any other text, such as an empty label that nothing has filled in yet or a mistyped string, is silently ignored. The settings OK button also passes those labels straight to the sound manager without any check. When a label holds something unexpected, the console should say which label it is, what it holds and which action ran into it. Nothing else about the behaviour should change.

SetSound and SetMusic are small state machines keyed on label text. Each switches on soundText.text or musicText.text, moves the label one step through LOW, MID, HIGH and MUTE, and sets the matching Sound value on SoundManager. Any other text lands in a bare `default: break;`. In that case the tap plays no part in the cycle, the volume stays as it is, and nothing is reported. SettingsAudioOKBtn then hands musicText.text and soundText.text to ApplyAudioSettings, and the comment there already notes that the labels must hold one of the cycled strings. Nothing enforces that or reports when it fails.

This can really happen. The scene setup in the example creates both level labels with string.Empty. The labels only get a real value when SoundManager writes CurrentMusicVol or the saved old values into them. If that step is missed, or a label is edited in the inspector to "Mid" or "HIGH " with a trailing space, the Music and Sound buttons look alive and do nothing. The OK button then passes an unexpected string on to the sound manager. From the menu alone, the cause is very hard to find.

I want one place that knows the four valid strings and reports a mismatch. I will add a private helper that takes the Text and a short context string. It checks the text against a static array of LOW, MID, HIGH and MUTE using System.Array.IndexOf, and on a miss it calls Debug.LogWarning. The message names the label's GameObject, quotes the text exactly as it stands, lists the expected values and gives the context. I pass `this` as the log context so that clicking the console entry selects the menu object. Quoting the value matters because an empty string and a string with a trailing space otherwise look the same in the log.

The helper runs at four call sites. In SetSound and SetMusic, the default branch calls it before `break`, with a context that says the volume was left unchanged. That is exactly what the branch does. In SettingsAudioOKBtn, both labels are checked just before ApplyAudioSettings, with the plain context "SettingsAudioOKBtn". I do not claim anything there about what the sound manager does with an unknown string, because that is decided elsewhere. The call itself stays exactly as it is, with the same arguments and the same order relative to the "klik" sound and DialogMoveOut.

I considered two other approaches. One is to log in SoundManager.ApplyAudioSettings instead. That would miss the SetSound and SetMusic taps entirely, and those are where a user actually notices the problem. Another is to fall back to LOW in the default branch so the button "recovers". That changes behaviour, and the task only asks to make the existing failure visible. Repeating a LogWarning line at each call site would also work, but then the list of valid strings would be spelled out in four messages. One array next to the helper keeps that list in a single place. The switch statements keep their own literals, because they also choose the next value.

Take a tap on Music while musicText.text is "". Today the switch falls to default, the label stays "", musicVolume is untouched, and the console is silent. With the helper, the same tap still changes nothing, but it logs a warning that the label object holds "" and is not LOW, MID, HIGH or MUTE, naming SetMusic and the unchanged volume. With musicText.text "MID", the tap gives "HIGH" and Sound.HIGH both before and after, and nothing is logged. If the user then presses OK with soundText reading "Mute", two things happen. The music label passes silently and the sound label produces one warning. ApplyAudioSettings still receives "HIGH" and "Mute" exactly as before.

The edge cases are small. label.text could in principle be null. Array.IndexOf handles a null search value and string concatenation turns it into an empty string, so the helper never throws on it. The helper only reads the label and never writes it, so every write that SoundManager makes to these labels still behaves the same. The doc comment on SetSound says other label text "changes nothing". I will change it to say that such text still changes nothing but now logs a warning, so it stays accurate. The comment in SettingsAudioOKBtn gets one sentence saying that a mismatch is reported but still passed on.

A test should pin down three things. First, each valid label still advances exactly one step without logging. Second, an empty or wrongly cased label leaves both the text and the volume as they were and produces exactly one warning that mentions the quoted value. Third, pressing OK with one bad label logs once and still calls ApplyAudioSettings with both strings unchanged.

@@ -197,7 +197,9 @@
     public void SettingsAudioOKBtn()
     {
         // The labels are passed as text, so they must hold one of the strings that SetSound and
-        // SetMusic cycle through.
+        // SetMusic cycle through. A mismatch is reported here but still passed on unchanged.
+        ReportUnexpectedAudioLabel(musicText, "SettingsAudioOKBtn");
+        ReportUnexpectedAudioLabel(soundText, "SettingsAudioOKBtn");
         SoundManager.Instance.ApplyAudioSettings(musicText.text, soundText.text);
         SoundManager.Instance.PlayingSound("klik", SoundManager.Instance.CurrentSoundVol);
         StartCoroutine(DialogMoveOut(settingsDialog));
@@ -210,10 +212,29 @@
         StartCoroutine(DialogMoveOut(settingsDialog));
     }
 
+    // The only label strings that SetSound, SetMusic and SettingsAudioOKBtn expect.
+    static readonly string[] AudioLevelLabels = { "LOW", "MID", "HIGH", "MUTE" };
+
+    /// <summary>
+    /// Logs a warning when the label does not hold one of AudioLevelLabels. The text is quoted so an
+    /// empty or padded value shows up, and context names the action that met it.
+    /// </summary>
+    void ReportUnexpectedAudioLabel(Text label, string context)
+    {
+        string value = label.text;
+        if (System.Array.IndexOf(AudioLevelLabels, value) >= 0)
+        {
+            return;
+        }
+
+        Debug.LogWarning("MainScreenUI." + context + ": label '" + label.name + "' holds \"" + value +
+            "\", expected one of LOW, MID, HIGH or MUTE.", this);
+    }
+
     /// <summary>
     /// Each tap moves the label and the sound volume one step: LOW to MID to HIGH to MUTE and back
-    /// to LOW, so "HIGH" becomes "MUTE" with Sound.MUTE. Any other label text falls to default and
-    /// changes nothing.
+    /// to LOW, so "HIGH" becomes "MUTE" with Sound.MUTE. Any other label text falls to default,
+    /// changes nothing and logs a warning.
     /// </summary>
     public void SetSound()
     {
@@ -236,6 +257,8 @@
                 SoundManager.Instance.soundVolume = Sound.LOW;
                 break;
             default:
+                // label and volume stay as they are
+                ReportUnexpectedAudioLabel(soundText, "SetSound, sound volume left unchanged");
                 break;
         }
     }
@@ -265,6 +288,8 @@
                 SoundManager.Instance.musicVolume = Sound.LOW;
                 break;
             default:
+                // label and volume stay as they are
+                ReportUnexpectedAudioLabel(musicText, "SetMusic, music volume left unchanged");
                 break;
         }
     }
